Closing an account checks the refund money against what the customer has been charged, but the refund quantity is never checked. An operator can return more quantity than was ever charged. That quantity limit should be enforced as well, and the refusal should state the allowed quantity.

CheckText runs one grouped query that sums D_ChargeMoney over the customer's detail rows of kinds 13 and 14 for the selected account kind. It refuses the closing with Message32 when txtMoney exceeds that sum. txtAmount is never compared with anything. Yet GetDetailEntity stores the typed quantity as a negative ChargeAmount and prices the fee parts from it. An inflated quantity therefore goes straight into the ledger as long as the money stays within bounds. Take past charges of quantity 30 and 20 with money 100 and 50. A refund of quantity 60 and money 100 passes today, because only 100 ≤ 150 is tested.

The cheapest fix is to widen the existing query rather than run a second one. The filter, the joins and the grouping are exactly the ones the quantity limit needs. I add "Sum(D_ChargeAmount) As SumChargeAmount" to the column array and read it next to SumChargeMoney. This assumes GetRecord joins several column expressions with commas, which is probably so, since it already takes an array. It also assumes the detail column is named D_ChargeAmount, in line with D_ChargeMoney. Both assumptions still have to be checked against the helper and the schema.

For the message I reuse Message32 instead of inventing a new ini key, because a key missing from deployed ini files would show an empty box. Message32 alone may read as a money warning. So I append the relabelled quantity caption from lblAmount and the allowed total, which makes clear which limit was hit. The money check and its message stay as they are, and the money check still runs first.

Edge cases: with no matching detail rows the query returns no row, so both sums stay 0 and any positive quantity is refused, just as money already is. A quantity exactly equal to the sum passes, because the comparison is strict. In the example, quantity 60 against 50 now shows Message32 followed by the quantity caption and "50", and returns false. Quantity 50 passes. The doc comment and the inline note about the grouped sum both need to mention the second sum. A test should cover three cases: quantity above the sum with money within bounds, quantity equal to the sum, and a customer with no charge rows.

@@ -207,9 +207,9 @@
 		}
 
 		/// <summary>
-		/// Adds a refund limit to the base checks: the refund money cannot exceed the sum of
-		/// D_ChargeMoney over this customer's detail rows of kinds 13 and 14 for the selected
-		/// account kind.
+		/// Adds refund limits to the base checks: the refund money cannot exceed the sum of
+		/// D_ChargeMoney and the refund quantity cannot exceed the sum of D_ChargeAmount over this
+		/// customer's detail rows of kinds 13 and 14 for the selected account kind.
 		/// </summary>
 		protected override bool CheckText()
 		{
@@ -227,11 +227,13 @@
 
 			// 充值金额
 			double dChargeMoney = 0;
-			// The sum is grouped by U_Id, so when there are no matching detail rows, no row comes
-			// back and dChargeMoney stays 0.
+			// 充值数量
+			double dChargeAmount = 0;
+			// The sums are grouped by U_Id, so when there are no matching detail rows, no row comes
+			// back and both dChargeMoney and dChargeAmount stay 0.
 			using (System.Data.Common.DbDataReader clsDbDataReader = m_clsDbOperate.GetRecord(
 				new string[] { "UserInfo", "Account", "Price", "AccountKind", "Detail" },
-				new string[] { "Sum(D_ChargeMoney) As SumChargeMoney"},
+				new string[] { "Sum(D_ChargeMoney) As SumChargeMoney", "Sum(D_ChargeAmount) As SumChargeAmount" },
 				new string[] { "U_Id", "AC_PriceId", "P_AccKindId", "AC_Id", "D_KindId", "AK_Id", "U_Id", "AC_Enabled" },
 				new string[] { "=", "=", "=", "=", "in", "=", "=", "=" },
 				new string[] { "AC_UserId", "P_Id", "AK_Id", "D_AccountId", "(13, 14)", iAccountKindId.ToString(), iUserId.ToString(), "1" },
@@ -241,6 +243,7 @@
 				if (clsDbDataReader.Read())
 				{
 					dChargeMoney = Convert.ToDouble(clsDbDataReader["SumChargeMoney"].ToString());
+					dChargeAmount = Convert.ToDouble(clsDbDataReader["SumChargeAmount"].ToString());
 				}
 			}
 			// For example, past charges of 100 and 50 give 150, so a refund of 160 shows Message32
@@ -248,6 +251,16 @@
 			if (Convert.ToDouble(m_frmSellDef.txtMoney.Text.Trim()) > dChargeMoney)
 			{
 				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message32").Trim(), "",
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			// The refund quantity is limited the same way by the charged quantity; the message
+			// adds the quantity caption and the allowed total so the operator sees the limit.
+			if (Convert.ToDouble(m_frmSellDef.txtAmount.Text.Trim()) > dChargeAmount)
+			{
+				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message32").Trim() + "\r" +
+					m_frmSellDef.lblAmount.Text.Trim() + " " + dChargeAmount.ToString(), "",
 					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
